When a plot area region is filled, it can lose content without leaving a sign. An ID it does not handle is ignored, a second plot surface silently replaces the first, and a series or extension value of the wrong type leaves an empty entry in the list. A wrongly typed plot surface even wipes out the good one. We want the region to keep an ordered, read-only account of every value it could not hold, with the ID it belongs to, including a plot surface displaced by direct assignment. Unusable values must no longer disturb the children already stored.

The region has three kinds of children, and SetProperty routes each value by its ID. Today there are several ways for a value to vanish on that route. The default branch just breaks, so an ID outside the three is forgotten. The plot surface branch overwrites whatever was there. The series and extension branches add the result of an as cast, which is null whenever the value has another type. In none of these cases can anyone holding the region afterwards tell that something went missing.

The failed cast is worse than a plain loss, because it damages the state that was good. If I call SetProperty with the series ID and pass a CT_PlotSurface, Series grows by one null entry. If I call it with the plot surface ID and pass a CT_Series while surface A is stored, PlotSurface becomes null and A is gone. Code elsewhere reads Series by index and also loops over it, so a null entry probably surfaces there, well away from the call that caused it.

What I want is one account on the region itself: pairs of property ID and value, in the order in which they were turned away. A key and value pair from the standard library is enough for that, so I see no reason to introduce a type of its own. Keeping the value and not only the ID matters, since a displaced plot surface is still a usable object that someone may want to inspect. The order matters because two losses under the same ID are otherwise hard to tell apart.

Throwing on an unexpected value is the obvious alternative, and I reject it. The existing comment says that other IDs fall through on purpose, and a chart with an unfamiliar child should still load. An exception would turn tolerated input into a failure. Writing the losses to a log would keep loading tolerant, but it would separate the information from the region it concerns. A record on the object lets the caller decide whether a loss matters.

The displaced plot surface needs some care about where it is noticed. The chart deserializer assigns PlotSurface directly instead of going through SetProperty, so a check placed only in the switch would miss that route. I therefore put the check in the property setter, which both routes pass through. That means PlotSurface needs a backing field. The property keeps its name, type and public accessors, so existing assignments and reads still compile. Series needs no counterpart: adding to a typed list directly cannot deliver a value of the wrong type.

Not every assignment to PlotSurface is a loss. Setting it to null is a deliberate way to clear it, and it works through SetProperty today as well, so null keeps clearing and records nothing. Assigning the very instance that is already stored displaces nothing either, hence the reference comparison. Only a non-null surface giving way to a different non-null surface is recorded. With surface A stored and B arriving, the present code ends with B and no trace of A; the new code also ends with B, and the account holds one pair with the plot surface ID and A.

In the switch, a value of the right type goes where it goes now. A CT_Series is still appended to Series in arrival order, and a CT_Extension is still appended to ExtLst. For the earlier example, a CT_PlotSurface under the series ID now leaves Series as it was and adds one pair to the account. A CT_Series under the plot surface ID leaves A in place and is recorded as well. These are the differences a caller would notice, and they apply only to values the region cannot use.

Null under the series or extension ID deserves its own decision. At present it appends a null entry. I treat it like any other unusable value: it is recorded with a null value and the list does not grow. A null entry has no meaning as a series, and keeping it would leave the same hole in the list that the wrong type makes. The plot surface differs because null there is a valid state, namely having no surface.

The account should be readable but not writable from outside, otherwise it stops being evidence. I return a read-only wrapper over the private list, which needs the namespace for ReadOnlyCollection. The wrapper reflects later additions, which suits a region still being filled. The cost is that recorded values stay alive as long as the region does. Since only values that cannot be stored land there, I expect the list to be empty in ordinary use and accept that.

Tests should pin down both sides. For accepted values, one series, one extension and one surface each land in their place and the account stays empty. For losses, I would cover an unhandled ID, a wrong type under each of the three IDs, null under the two list IDs, and a second surface set both directly and through SetProperty. Two further cases guard against false entries: clearing the surface with null, and assigning the same instance twice. One test mixing several losses should check that the order is kept. Whether saving should ever consult the account is a separate question, and I leave it open.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infragistics.Documents.Excel;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.DML.ChartEx;
@@ -15,6 +16,13 @@
     /// </summary>
     internal class CT_PlotAreaRegion : ISupportSetProperty
     {
+        #region private variables
+
+        private readonly List<KeyValuePair<ElementPropertyIds, object>> _droppedValues = new List<KeyValuePair<ElementPropertyIds, object>>();
+        private CT_PlotSurface _plotSurface;
+
+        #endregion // private variables
+
         #region constructors
 
         /// <summary>
@@ -35,7 +43,20 @@
         /// <summary>
         /// Gets or sets the PlotSurface child element.
         /// </summary>
-        public CT_PlotSurface PlotSurface { get; set; }
+        public CT_PlotSurface PlotSurface
+        {
+            get { return _plotSurface; }
+            set
+            {
+                // A single plot surface is kept, and a later one replaces an earlier one. The
+                // earlier one is recorded, whether it is displaced here or through SetProperty.
+                // Clearing with null or assigning the same instance again loses nothing.
+                if (_plotSurface != null && value != null && !object.ReferenceEquals(_plotSurface, value))
+                    this.RecordDroppedValue(ElementPropertyIds.PlotSurface_of_CT_PlotAreaRegion, _plotSurface);
+
+                _plotSurface = value;
+            }
+        }
 
         /// <summary>
         /// Gets the Series child element(s).
@@ -46,6 +67,15 @@
         /// Gets the ExtLst child element(s).
         /// </summary>
         public List<CT_Extension> ExtLst { get; private set; }
+
+        /// <summary>
+        /// Gets the values this region was given but could not keep, each with the ID it belongs to,
+        /// in the order in which they were dropped.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<ElementPropertyIds, object>> DroppedValues
+        {
+            get { return _droppedValues.AsReadOnly(); }
+        }
 
         #endregion // properties
 
@@ -58,28 +88,52 @@
         /// <param name="value">New value of the property.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Only the plot surface, series and extension children are handled. Other IDs fall
-            // through and are dropped.
+            // Only the plot surface, series and extension children are handled. Other IDs, and
+            // values of the wrong type, are recorded as dropped and change no child.
             switch (propId)
             {
                 case ElementPropertyIds.ExtLst_List_CT_Extension:
-                    ExtLst.Add(value as CT_Extension);
+                    CT_Extension extension = value as CT_Extension;
+                    if (extension != null)
+                        ExtLst.Add(extension);
+                    else
+                        this.RecordDroppedValue(propId, value);
                     break;
                 case ElementPropertyIds.PlotSurface_of_CT_PlotAreaRegion:
-                    // A single plot surface is kept, and a later one replaces an earlier one.
-                    PlotSurface = value as CT_PlotSurface;
+                    // Null clears the plot surface.
+                    if (value == null || value is CT_PlotSurface)
+                        PlotSurface = (CT_PlotSurface)value;
+                    else
+                        this.RecordDroppedValue(propId, value);
                     break;
                 case ElementPropertyIds.Series_List_of_CT_PlotAreaRegion_CT_Series:
                     // Series are appended in document order. Their position in the list is their
                     // order in the file.
-                    Series.Add(value as CT_Series);
+                    CT_Series series = value as CT_Series;
+                    if (series != null)
+                        Series.Add(series);
+                    else
+                        this.RecordDroppedValue(propId, value);
                     break;
                 default:
+                    this.RecordDroppedValue(propId, value);
                     break;
             }
         }
 
         #endregion // ISupportSetProperty methods
+
+        #region RecordDroppedValue
+
+        /// <summary>
+        /// Notes a value that this region does not keep.
+        /// </summary>
+        private void RecordDroppedValue(ElementPropertyIds propId, object value)
+        {
+            _droppedValues.Add(new KeyValuePair<ElementPropertyIds, object>(propId, value));
+        }
+
+        #endregion // RecordDroppedValue
 
         #region ToString
 
